A disk analysis request only carries a raw count of the responses handled so far. Anyone who wants to show how far the analysis has got must fetch the volume array as well, cope with it not being set, and work out the rest by hand. Let the request itself report how many responses it needs, how many are outstanding, whether it is finished, and a whole percentage that reads 100 only at the end. A request without volumes set counts as unfinished at 0 percent; an empty volume list counts as finished. The existing counter and volume numbers must behave as before.

The parameter object already holds everything needed to describe progress, but it never puts the pieces together. One field, volumeIndexPtr, counts handled responses, and another, volumeNumbers, holds the volumes under analysis. Each is exposed as a plain property that hands back what was stored. The header comment says the same instance travels with every follow-up request, so at any moment between two responses this object is the natural place to ask how far things have got.

Today the answer takes work outside the class. NoOfRequestsCompleted gives a bare number such as 2, which says nothing without the length of the array next to it. A reader has to fetch VolumeNumbers, guard against null because the constructor only sets the counter, and then subtract or divide. The need is therefore not a wrong result but a missing one: the class knows both halves of the ratio and offers neither the total nor anything computed from the two.

I want the total to come first, because everything else rests on it. NoOfRequestsTotal returns the length of volumeNumbers, or 0 while the array is null. I put it directly after VolumeNumbers, since it is a statement about that array, and I document on VolumeNumbers that its length decides when the analysis ends. Computing it on each read means that a caller who assigns a different array gets a matching total at once, whereas a stored total would need the setter to keep it in step.

From there, NoOfRequestsRemaining is the total minus the counter, held at 0 from below. The counter has an open setter that accepts any int, so it can run past the array length, for instance if a shorter array is assigned partway through. A negative number of outstanding responses would make no sense to a reader, and clamping the derived value is better than clamping the setter, because the setter must keep storing exactly what it is given.

Whether the analysis is finished deserves its own property instead of leaving readers to test for zero remaining. A freshly constructed object with no array also has zero remaining, yet nothing has been analysed. IsAnalysisCompleted therefore asks for a non-null array as well. An empty array is a different case: somebody did state the volumes and there are none, so nothing is outstanding and it reports true straight away. I considered treating empty like null, but then anything waiting for the end of such a request could wait forever.

The percentage follows the same rules. PercentCompleted returns 100 whenever the analysis is finished, 0 when the total is 0, which at that point can only mean the array is null, and otherwise the counter times 100 divided by the total. Integer division rounds down for a counter that starts at 0 and moves upwards, and that is what I want. Rounding to nearest would turn 199 of 200 into 100 with one response still to come, while rounding down gives 99. Checking the finished case first also keeps an overrun counter at 100 and avoids dividing by zero for an empty array.

Take an array with 3 volumes and a counter of 2. Under the present lines the object yields 2 and the array, and the rest is up to the reader. With the new properties it yields a total of 3, 1 remaining, not finished, and 66 percent, since 200 divided by 3 is 66 in integers. When the counter moves to 3, the answers become 0 remaining, finished, and 100. If the counter were set to 5 with the same array, NoOfRequestsCompleted still returns 5, while remaining stays at 0 and the percentage stays at 100.

One tempting extra is to expose the number of the volume currently being analysed, because the field name volumeIndexPtr hints at an index into the array. I leave that out. Whether responses arrive in array order is something only the sending side can settle, and it would still have to be checked. A count of responses is a safe basis for progress; a claim about which volume is in hand is not. An event on each step is also more than is needed, because a display can simply read these values when it refreshes.

Two comments need attention. The one on volumeIndexPtr says the field is reached only through NoOfRequestsCompleted, which stops being true once other properties read it, so it should say that the field is changed only there and read more widely. The header should mention the progress figures and that they are worked out on each read. All the additions are read-only, so the existing accessors keep their types and results, and response handling code can probably stay as it is.

A test should pin down a null array, an empty array, and 3 volumes with the counter at 0, 1, 2, 3 and 5. The percentages for the 3-volume case are 0, 33, 66, 100 and 100. It should also check 199 of 200 for the rounding, and replace the array midway to confirm that the total follows it while the counter keeps its value.

@@ -3,7 +3,8 @@
  * indexes, clip download type, target file path, file and audio options, and a progress counter.
  * ResponseHandler builds one from the volume numbers in a storage summary. It then passes the same
  * instance with every follow-up request, so the counter keeps advancing from one response to the
- * next.
+ * next. The progress figures (total, remaining, finished, percent) are worked out from that counter
+ * and the volume numbers each time they are read, so they never need to be set.
  */
 using BridaFen.PelvetroSDK2.API;
 
@@ -20,8 +21,8 @@
         private bool replaceFile;
         private bool includeAudio;
         /// <summary>
-        /// Starts at 0 and counts the DiskAnalysis_Request responses handled so far. It is reached
-        /// only through NoOfRequestsCompleted.
+        /// Starts at 0 and counts the DiskAnalysis_Request responses handled so far. It is changed
+        /// only through NoOfRequestsCompleted; the other progress properties just read it.
         /// </summary>
         private int volumeIndexPtr;
 
@@ -31,6 +32,10 @@
             volumeIndexPtr = 0;
         }
 
+        /// <summary>
+        /// The volumes to analyse. The analysis ends when NoOfRequestsCompleted reaches the length
+        /// of this array.
+        /// </summary>
         public int[] VolumeNumbers
         {
             set
@@ -41,6 +46,14 @@
             {
                 return volumeNumbers;
             }
+        }
+
+        /// <summary>
+        /// Responses needed to finish the analysis, one per volume. 0 while VolumeNumbers is null.
+        /// </summary>
+        public int NoOfRequestsTotal
+        {
+            get { return volumeNumbers == null ? 0 : volumeNumbers.Length; }
         }
 
         public int[] CameraNumbers
@@ -94,6 +107,47 @@
             get { return volumeIndexPtr; }
             set { volumeIndexPtr = value; }
         }
+
+        /// <summary>
+        /// Responses still outstanding. Stays at 0 if the counter runs past the total.
+        /// </summary>
+        public int NoOfRequestsRemaining
+        {
+            get
+            {
+                int remaining = NoOfRequestsTotal - volumeIndexPtr;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// True once no response is outstanding. It is false while VolumeNumbers is null, and true
+        /// from the start for an empty array, because there is nothing to wait for.
+        /// </summary>
+        public bool IsAnalysisCompleted
+        {
+            get { return volumeNumbers != null && NoOfRequestsRemaining == 0; }
+        }
+
+        /// <summary>
+        /// Whole percent, rounded down, so 100 is given only when the analysis is completed.
+        /// With 3 volumes the steps are 0, 33, 66 and 100.
+        /// </summary>
+        public int PercentCompleted
+        {
+            get
+            {
+                if (IsAnalysisCompleted)
+                {
+                    return 100;
+                }
+                if (NoOfRequestsTotal == 0)
+                {
+                    return 0;
+                }
+                return volumeIndexPtr * 100 / NoOfRequestsTotal;
+            }
+        }
     }
 
 }
